The statistics object gives only raw counts per choice. Every view that shows how the class split across the choices has to work out the shares itself. It also has to decide what to do when the answer count is missing or zero. After parsing, the statistics should also expose each choice's share of the answers, as a fraction between 0 and 1, computed in one consistent way.

Today ParseStatistics turns the raw answerStats object into a Dictionary<int, int>. Each choice index maps to the number of students who picked it, and that is all. AnswerCount sits beside it as a plain int from the server. Whatever shows the distribution, probably a bar or percentage per option in the live statistics view, has to divide one by the other. That means repeating the same arithmetic and the same zero checks wherever the numbers are shown. The parser already owns the step that turns the raw JSON into typed data, so the share per choice fits naturally there.

I want a second unmarked dictionary on ExerciseStatisticsVO, keyed by the same choice index, holding a double between 0 and 1. Because the class uses MemberSerialization.OptIn, an unmarked property is ignored by the serializer, just as AnswerStats is. Nothing about the wire format changes. I fill it inside the same branch that builds AnswerStats. That way both dictionaries exist together or not at all, and a second call rebuilds both. I considered a per-index lookup method instead, but the views will most likely iterate over all options anyway. A dictionary also mirrors the shape of AnswerStats, which keeps callers simple.

The denominator needs care. AnswerCount is the natural choice when the server sends it. But the JSON property uses NullValueHandling.Ignore, and a missing field leaves it at 0. When AnswerCount is not positive, I fall back to the sum of the parsed per-choice counts. If that is also zero, every share becomes 0 rather than NaN or a division error. I don't clamp shares above 1. If the counts exceed AnswerCount, for example on a multi-select question, the server's numbers are passed through honestly.

Take answerCount 20 and answerStats {"0":12,"2":5}. Today the result is AnswerStats 0→12 and 2→5 and nothing else. With the new lines, AnswerRatios also holds 0→0.6 and 2→0.25. With the same answerStats but answerCount absent, the total becomes 17, so the shares are about 0.706 and 0.294. With answerStats {} or all zeros and no answerCount, AnswerRatios holds 0 for every key present. When answerStats is absent, both dictionaries stay null, as AnswerStats does today.

The existing parsing, exceptions and CorrectAnswer handling stay as they are. The new loop runs only after the int.Parse loop has succeeded, so a bad key or value still throws FormatException before any ratio is built. Tests should pin down three cases: the AnswerCount denominator, the fallback to the summed counts when AnswerCount is 0, and the all-zero case producing 0 instead of NaN. They should also check that the keys of AnswerRatios match those of AnswerStats exactly.

@@ -25,6 +25,12 @@
         public JObject AnswerStatsRaw { get; set; }
         
         public Dictionary<int, int> AnswerStats { get; set; }
+
+        /// <summary>
+        /// Share of the answers per choice index, as a fraction between 0 and 1. Built by ParseStatistics
+        /// together with AnswerStats, so it stays null while answerStats is absent.
+        /// </summary>
+        public Dictionary<int, double> AnswerRatios { get; set; }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "topNCorrect")]
         public IEnumerable<AnswerRankVO> TopNCorrect { get; set; }
@@ -90,6 +96,24 @@
                     // while a key such as "A" or a value such as 1.5 throws FormatException.
                     statistics.AnswerStats[int.Parse(answerStats.Key)] = int.Parse(answerStats.Value.ToString());
                 }
+
+                // answerCount is the denominator; when it is missing or zero the per-choice counts are
+                // summed instead, and with no answers at all every share is 0.
+                int total = statistics.AnswerCount;
+                if(total <= 0)
+                {
+                    total = 0;
+                    foreach(var count in statistics.AnswerStats.Values)
+                    {
+                        total += count;
+                    }
+                }
+
+                statistics.AnswerRatios = new Dictionary<int, double>();
+                foreach(var entry in statistics.AnswerStats)
+                {
+                    statistics.AnswerRatios[entry.Key] = total > 0 ? (double)entry.Value / total : 0d;
+                }
             }
             
             if(statistics.UserAnswerReport != null && statistics.UserAnswerReport.UserAnswer != null)
